The host can only be driven by typing commands one at a time into the console, and it only ever starts in the garage. Nothing in the command language lets a session move to another scene, check what the scene shows, or look at it without spending a frame. That makes it useless for replaying a scripted session and noticing when the game's behaviour changes.

The host should be able to run a file of commands, skipping blank lines and '#' comments. It needs commands to open a scene, to show the current line without running a frame, and to assert that the line does or does not contain some text. The process should exit non-zero when any assertion fails, so a script can serve as a regression check. Sessions that pass no file should behave as today.

Today `Main` opens the garage, then loops over `Console.ReadLine()` and prints whatever `Run` returns for each line. It takes no arguments and returns nothing. `Run` accepts four commands, checked against an inline array: click, wait, trigger and hit. Each of them acts on the scene, runs at least one frame at 1/60 s and returns `State()`. Anything else produces "unknown command: " followed by the line, and a known command without an argument produces "<command> needs an argument".

This works for poking at the game by hand. It does not work as a repeatable check, for three reasons. There is no way to say what the output should be. Reaching the GamePlay scene from the console depends on clicking through the garage, because `Open` can only be called from code. The only way to see the state is to run a command, and every command runs at least one frame, so the state moves while it is being looked at.

I want a small scripting layer on top of the existing command language. `Main` takes an optional path. If one is given, it reads that file instead of the console. It skips blank lines and lines whose first non-space character is '#'. At the end it returns an exit code: 1 if any expectation failed, 0 otherwise. With no argument it still opens the garage, prints the line and reads the console as before. One visible difference is that a blank or '#' console line is now skipped instead of answered with "unknown command: ". That follows from the requested comment and blank-line handling, and it applies to both inputs.

Three commands join the language. `look` returns `State()` and runs no frame. `open <scene>` calls the existing `Open`, which already sets `SceneManager.sceneLoaded = Build`, loads the scene, runs one frame and returns the line. `expect <text>` passes when the current line contains the text. `expect no <text>` passes when the line does not contain it. Neither form runs a frame. A passing expect returns the line, just as every other command does, so a script's output reads the same as a manual session. A failing expect returns "expected <text> in: <line>", or "expected no <text> in: <line>" for the negative form.

I considered reporting failures through an exception, or changing `Run` to return a richer result. Both would change what `Run` gives today's callers. The tests call `Run` and `Open` directly and rely on them returning the plain line, so neither is acceptable. A static counter of failed expects, `Failures`, exposed read-only, leaves `Run`'s contract alone. `Main` compares the counter before and after each line to decide whether to prefix a line number, and checks it once at the end for the exit code. Tests can read the same counter if they want to.

The line-number prefix only makes sense when reading a file, so `Main` adds "line N: " only when a path was given. N counts every physical line of the file, including the skipped comments and blank lines, so it matches what an editor shows. On the console the failure message is printed bare, since the user has just typed the line.

For `open`, the `Build` comment already names the scenes the host knows: "Garage", "GamePlay", and "MainManu", which has no script and gets nothing. A typo like "open Garag" would otherwise load an empty scene through `Build`'s fall-through and print an empty line, which tells the script author nothing. So `open` checks the name against a static list of those three and answers "no scene named Garag" without touching the scene. "MainManu" stays allowed, because loading it is legitimate even though it builds nothing.

The inline array in `Run` becomes a static `commands` field that sits next to the new `scenes` field. It now lists seven names, so the known-command check is a single `Contains`.

The order of checks in `Run` matters. The unknown-command check stays first, so unknown input still produces exactly "unknown command: " plus the line. `look` comes next and ignores any argument. Then the existing "needs an argument" check runs, so "open" or "expect" alone get the usual message. Only then do `open` and `expect` branch off, before the active-object list is built and before the frame at the end of `Run`. Click, wait, trigger and hit go through the same code as before, with the same messages and the same single trailing frame.

Some edge cases in `expect`. The argument has already been trimmed by `Run`. "expect no" alone has argument "no", which does not start with "no " (with the space), so it checks for the literal text "no". The only way to reach an empty text is an argument like "no " followed by spaces, and `Run`'s trim removes those. I still guard against an empty text and return "expect needs an argument" rather than letting `Contains("")` pass every time. The match is a plain, case-sensitive substring test on the whole line. That is blunt, but it means an author can check a position such as "(0.0, 0.0, 1800.0)" or a quoted label text exactly as it is printed. The pass condition is `state.Contains(text) != absent`: either the text is present and `absent` is false, or it is missing and `absent` is true.

Two examples. On a fresh garage, "expect Dodge Challenger" today returns "unknown command: expect Dodge Challenger". With the new lines it returns the garage line unchanged and runs no frame, because the first car is the only one made active. "open GamePlay" today is also unknown. With the new lines it builds the GamePlay scene through `Build` and returns its line after one frame, probably starting with "GameManager". "expect no Audi" on the fresh garage passes for the same reason, as long as no other active object's name or label contains "Audi".

For input, `Main` uses `File.OpenText` for the path and `Console.In` otherwise. Both are `TextReader`s, so the conditional types cleanly. That needs a `using System.IO;`. I leave the reader open until the process ends rather than wrapping it in `using`, because disposing `Console.In` in the console case would be wrong, and the process exits right after the loop anyway. `Main` changes from `void Main()` to `int Main(string[] args)`. Nothing else calls `Main`, and the runtime accepts either form as an entry point.

The class summary says the host turns typed commands into clicks and physics messages. It needs to mention scripts, scene loads and checks. `Run`'s summary says every command runs one frame, which becomes false for `look`, `expect` and `open`, so it gets corrected too.

Tests should cover these points. "expect" with text that is present returns `State()` and leaves `Failures` unchanged. A missing text increments `Failures` by one and returns the "expected ... in: " message. "expect no" inverts both outcomes. "look" twice in a row gives identical lines, with no frame between them. "open Nowhere" returns "no scene named Nowhere" and leaves the current scene as it was. "open GamePlay" returns the same line as calling `Host.Open("GamePlay")` directly. Every existing `Run` call in the current tests should produce the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,18 +8,37 @@
 
 /// <summary>
 /// Does Unity's part: builds the garage and GamePlay scenes as the editor would, runs frames, and
-/// turns typed commands into button clicks and physics messages.
+/// turns typed or scripted commands into button clicks, physics messages, scene loads and checks.
 /// </summary>
 public static class Host
 {
     static readonly string[] cars = { "Dodge Challenger", "Audi", "McLaren", "Ferrari", "Ford GT", "FZR" };
+    static readonly string[] scenes = { "Garage", "GamePlay", "MainManu" };
+    static readonly string[] commands = { "click", "wait", "trigger", "hit", "open", "expect", "look" };
 
-    public static void Main()
+    /// <summary>How many expect commands have failed since the program started.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Opens the garage, then reads commands from the file named by the first argument, or from the
+    /// console when there is none, and prints one line for each. Blank lines and lines starting with
+    /// '#' are skipped; in a file, a failed expect is printed with its line number. Returns 1 if any
+    /// expect failed, otherwise 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Console.WriteLine(Open("Garage"));
+        var input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(line));
+        for (int number = 1; (line = input.ReadLine()) != null; number++)
+        {
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+                continue;
+            int failed = Failures;
+            var result = Run(line);
+            Console.WriteLine(Failures > failed && args.Length > 0 ? "line " + number + ": " + result : result);
+        }
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Loads the scene, runs one frame and returns the scene's line.</summary>
@@ -93,15 +113,24 @@
         }
     }
 
-    /// <summary>Carries out one command, runs one frame and returns the scene's line, or one line saying what is wrong.</summary>
+    /// <summary>
+    /// Carries out one command and returns the scene's line, or one line saying what is wrong. Click, wait,
+    /// trigger and hit run one frame after acting; look and expect only read the line; open loads a scene.
+    /// </summary>
     public static string Run(string line)
     {
         var words = line.Trim().Split(' ', 2);
         string command = words[0], arg = words.Length > 1 ? words[1].Trim() : "";
-        if (!new[] { "click", "wait", "trigger", "hit" }.Contains(command))
+        if (!commands.Contains(command))
             return "unknown command: " + line;
+        if (command == "look")
+            return State();
         if (arg == "")
             return command + " needs an argument";
+        if (command == "open")
+            return scenes.Contains(arg) ? Open(arg) : "no scene named " + arg;
+        if (command == "expect")
+            return Expect(arg);
         var active = SceneManager.objects.Where(o => o.activeSelf).ToList();
         if (command == "click")
         {
@@ -133,6 +162,23 @@
         return State();
     }
 
+    /// <summary>
+    /// Checks the scene's line without running a frame: "expect text" passes when the line contains the
+    /// text, "expect no text" when it does not. Returns the line, or one line saying what was expected.
+    /// </summary>
+    static string Expect(string arg)
+    {
+        var state = State();
+        bool absent = arg.StartsWith("no ");
+        var text = absent ? arg.Substring(3).Trim() : arg;
+        if (text == "")
+            return "expect needs an argument";
+        if (state.Contains(text) != absent)
+            return state;
+        Failures++;
+        return "expected " + (absent ? "no " : "") + text + " in: " + state;
+    }
+
     /// <summary>The active objects by name, each with its position unless at the origin, and each Text's text.</summary>
     public static string State() => string.Join(", ", SceneManager.objects.Where(o => o.activeSelf).Select(o =>
         o.name + (o.transform.position.Equals(new Vector3()) ? "" : " " + o.transform.position)
